The logging settings class reads and writes the raw values for user operation logging, but nothing in it helps anyone use them. Every consumer has to treat the uint enable flag as a yes/no itself, glue the folder, prefix and suffix into a log file path by hand, and check for characters that cannot appear in a path or file name. The class should offer a boolean view of the enable flag, a way to get the log file name and full path for a given stamp, and a check that the stored location, prefix and suffix are usable.

Today the class is a thin binding over the UserOperation element. uiUserOperation goes through getUintValue and is written back with value.ToString(). strLocation, strFileNamePrefix and strFileNameSuffix are plain string round trips through getValue and setValue. The only logic beyond that is GetApplyItems, which builds a fresh five-entry Hashtable, and ApplyMerge, which passes straight to the base class. None of it interprets the values.

That leaves three jobs to every consumer. The first is the enable flag. It is stored as a number, and the updater writes it as (uint)workflowLoggingData.functionEnable. Any code that only wants to know whether operation logging is on has to compare against zero, and code that wants to switch it on has to pick a number. The second job is building the log file path from the location, prefix and suffix. The third is checking that those three strings can be used on disk at all. These follow directly from what the class stores, so they belong here rather than being repeated wherever the settings are read.

For the enable flag I add a bool property, bEnableOperation, on top of uiUserOperation instead of changing uiUserOperation itself. The updater assigns uiUserOperation directly, so its type and behaviour must stay as they are. The new getter treats any nonzero value as enabled. This is the loosest reading and it agrees with a stored value of 2 or more, if one ever appears. The setter writes 1u or 0u through the existing uiUserOperation setter, so the stored text is "1" or "0", the same decimal form the uint setter already produces. I also extend the comment on strUserOperationXPath so it says that nonzero counts as enabled for the bool view. As it stands, that comment only says the value is read as uint.

For the file name, the tempting design is to build the date stamp inside the class with some fixed format. I reject that. The class has no knowledge of how the logger names its files, and inventing a format here could produce names that never match the real ones. So GetLogFileName takes the stamp as an argument and joins prefix, stamp and suffix exactly as they stand, with no separator and no extension added. If the suffix is meant to carry an extension, it has to be stored in the suffix. A null stamp, prefix or suffix is treated as empty. I cannot be sure what getValue returns for a missing node, so a null guard costs nothing and probably matters.

GetLogFilePath builds on the name. When strLocation is null or empty it returns the bare file name, because Path.Combine with an empty first part would give the same result anyway and a null one would throw. Otherwise it returns Path.Combine(strLocation, name). Here is an example. With location "C:\Logs", prefix "op_", suffix ".log" and stamp "20240101", the name is "op_20240101.log" and the path is "C:\Logs\op_20240101.log". Today there is no way to get either string from this class, and a caller has to concatenate them itself. With an empty location and the same other values, the path is just "op_20240101.log".

Path.Combine can throw ArgumentException on .NET Framework when the location holds characters that are invalid in a path. I do not want the path helper to silently validate and return something odd. I document that IsValidLogFileSettings should be called first when the stored values are not trusted.

IsValidLogFileSettings checks the location against Path.GetInvalidPathChars and checks the prefix and suffix against Path.GetInvalidFileNameChars. The distinction matters because the location can legitimately contain separators and a drive colon, and the prefix and suffix cannot. Empty or missing values pass, because an empty prefix or suffix is a legitimate setting and an empty location is handled by the path helper. A small private static helper, IsValidText, does the null check and the IndexOfAny test so that the three checks read the same way.

Here are two examples for the check. With location "C:\Logs", prefix "op_" and suffix ".log", the method returns true: ':' and '\' are not in the invalid path characters, and the prefix and suffix are clean. With prefix "op:" on Windows it returns false, because ':' is an invalid file name character, even though the same colon is fine in the location. Today both cases are silently accepted by the setters, and the problem would only show when something tries to create the file.

I keep all of this inside the file's job and leave the binding itself alone. The XPath constants, the six existing properties and their getters and setters, GetApplyItems and its five pairs, and ApplyMerge do not change. GetApplyItems drives applying by property name. The new bool property is deliberately not added there, because uiUserOperation already covers the same node, and a second entry would only apply the value twice. Every existing caller keeps working. The updater still assigns uiUserOperation and the string properties, the lock check still reads strUserOperationGroup and strUserOperationUser, and the test that reads and writes strLocation sees the same value.

The only new import is System.IO, which is needed for Path. string.IsNullOrEmpty is reached through the string keyword, so System itself is not needed. I also add a sentence to the header comment so it no longer describes the class as nothing but a binding plus a forwarding merge.

A test should pin several behaviours. bEnableOperation is false for 0 and true for 1 and for a larger value such as 5. Setting it to true stores "1" and setting it to false stores "0", both read back through uiUserOperation. GetLogFileName gives "op_20240101.log" for the values above, and gives just the stamp when prefix and suffix are empty. GetLogFilePath returns the bare name for an empty location and a combined path otherwise. IsValidLogFileSettings is true for clean values and for all-empty values, and false when the prefix or suffix contains a path separator such as '/', which is invalid in a file name on every platform.

@@ -3,9 +3,12 @@
  * typed properties. The enable value is read as uint, and the file location, name prefix and name
  * suffix are strings, alongside the group and fixed lock attributes. GetApplyItems pairs five of
  * these property names with other identifiers for the base class. ApplyMerge hands merging to
- * CfgElementBase unchanged.
+ * CfgElementBase unchanged. On top of the raw values the class offers a boolean view of the
+ * enable flag, composes the log file name and path from a caller-supplied stamp, and checks the
+ * location, prefix and suffix for characters that cannot be used on disk.
  */
 using System.Collections;
+using System.IO;
 using System.Xml;
 
 namespace OptionManagement
@@ -17,8 +20,9 @@
     {
         #region XPath定数
         /// <summary>
-        /// OperationLogging holds the enable value, read as uint. The other elements below are
-        /// plain text children of the same UserOperation element.
+        /// OperationLogging holds the enable value, read as uint. Any nonzero value counts as
+        /// enabled for bEnableOperation. The other elements below are plain text children of the
+        /// same UserOperation element.
         /// </summary>
         private const string strUserOperationXPath = @"/Logging/UserOperation/OperationLogging";
         /// <summary>
@@ -64,6 +68,16 @@
         }
 
         /// <summary>
+        /// ユーザ操作情報の有効/無効
+        /// </summary>
+        public bool bEnableOperation
+        {
+            // Nonzero reads as enabled; writing stores 1 or 0 through uiUserOperation.
+            get { return uiUserOperation != 0; }
+            set { uiUserOperation = value ? 1u : 0u; }
+        }
+
+        /// <summary>
         /// ファイル保存場所
         /// </summary>
         public string strLocation
@@ -99,6 +113,45 @@
         /// </summary>
         /// <param name="xmlDoc">ログ記録X-Doc</param>
         public CfgWfLogging(XmlDocument xmlDoc) : base(xmlDoc) { }
+
+        /// <summary>
+        /// ログファイル名取得
+        /// </summary>
+        /// <param name="strStamp">接頭辞と接尾辞の間に入れる文字列</param>
+        /// <returns>ログファイル名</returns>
+        /// <remarks>
+        /// Prefix, stamp and suffix are joined as they stand; no separator or extension is added.
+        /// A missing prefix, suffix or stamp is treated as empty.
+        /// </remarks>
+        public string GetLogFileName(string strStamp)
+        {
+            string strPrefix = strFileNamePrefix ?? string.Empty;
+            string strSuffix = strFileNameSuffix ?? string.Empty;
+
+            return strPrefix + (strStamp ?? string.Empty) + strSuffix;
+        }
+
+        /// <summary>
+        /// ログファイルパス取得
+        /// </summary>
+        /// <param name="strStamp">接頭辞と接尾辞の間に入れる文字列</param>
+        /// <returns>ログファイルパス</returns>
+        /// <remarks>
+        /// Returns the bare file name when no location is set. Path.Combine may throw on invalid
+        /// path characters, so check IsValidLogFileSettings first for untrusted values.
+        /// </remarks>
+        public string GetLogFilePath(string strStamp)
+        {
+            string strFileName = GetLogFileName(strStamp);
+            string strFolder = strLocation;
+
+            if (string.IsNullOrEmpty(strFolder))
+            {
+                return strFileName;
+            }
+
+            return Path.Combine(strFolder, strFileName);
+        }
 
         /// <summary>
         /// Builds a new table with five entries on each call. strUserOperationUser is the only
@@ -127,6 +180,39 @@
             // Forwards both arguments to the base merge unchanged and returns its result.
             return base.ApplyMerge(oSrc, masterKey);
         }
+
+        /// <summary>
+        /// ログファイル設定検証
+        /// </summary>
+        /// <returns>true:保存場所・接頭辞・接尾辞に使用できない文字を含まない</returns>
+        /// <remarks>
+        /// Empty or missing values count as valid. The location is checked against invalid path
+        /// characters, the prefix and suffix against invalid file name characters.
+        /// </remarks>
+        public bool IsValidLogFileSettings()
+        {
+            if (!IsValidText(strLocation, Path.GetInvalidPathChars()))
+            {
+                return false;
+            }
+            if (!IsValidText(strFileNamePrefix, Path.GetInvalidFileNameChars()))
+            {
+                return false;
+            }
+            return IsValidText(strFileNameSuffix, Path.GetInvalidFileNameChars());
+        }
+
+        /// <summary>
+        /// 使用不可文字チェック
+        /// </summary>
+        private static bool IsValidText(string strValue, char[] invalidChars)
+        {
+            if (string.IsNullOrEmpty(strValue))
+            {
+                return true;
+            }
+            return strValue.IndexOfAny(invalidChars) < 0;
+        }
         #endregion
     }
 }
